The catalog and schema settings for Unity Catalog each take only a bare name. People usually have a qualified name to hand, such as main.sales or main.sales.orders, often with backquotes around the parts. Today that whole text is stored as the catalog or the schema, so it matches neither. Either setting should accept such a name and fill in both catalog and schema, ignoring a table part. A single backquoted name should lose its quotes. Bare names, null and text that cannot be read as a qualified name must be stored exactly as they are now.

The two name properties are plain pass-throughs today. Each setter compares the incoming value with what the model holds, returns if they are equal, and otherwise assigns the value untouched. Nothing looks at the text, so whatever is typed for the catalog becomes the catalog, dots and backquotes included.

That is awkward because Unity Catalog addresses things by a dotted name: catalog, then schema, then table. This is the form found in queries, and parts with characters such as a hyphen are written there in backquotes. Someone who copies a name from a query has to take it apart by hand before it is any use here, and the model gives no hint when they do not.

Take a model whose catalog and schema are both null. Setting CatalogName to main.sales today leaves the catalog as main.sales and the schema as null. No catalog can have that name, since a period is not allowed in Unity Catalog object names, so the lookup that follows probably fails or finds nothing. With the new setter the same assignment gives a catalog of main and a schema of sales.

The schema side has the same trouble with a different twist. Suppose the catalog is main and SchemaName receives `dev-eu`.`sales`. Today the schema becomes that entire string, backquotes and all, and the catalog stays main. I want the catalog to become dev-eu and the schema sales, because a qualified name states its catalog explicitly and keeping main would quietly point at a different place.

The ban on periods is what makes this safe to do inside the existing setters. A dotted value is never a correct catalog or schema name on its own, so reading it as a path takes no working input away. It also means I can split on the period without tracking whether I am inside quotes, which keeps the reader to a simple Split rather than a small tokenizer.

I consider adding a separate property for the full name and leaving these two alone. That would need whoever fills in the settings to know about it and ask another question, while the person typing would still be able to put a dotted name into the catalog and get the old result. Handling it where the names already arrive helps every existing path, and the class keeps the same public members. The factory that builds this class with the service, settings manager, model, storage adapter factory and messenger has nothing to adapt to.

The reading lives in one static helper, ReadQualifiedName, which returns the parts or null. Null means there is nothing to interpret: the value is null, it has neither a period nor a backquote, it has more than three parts, or one of its parts is blank or badly quoted. In all of those cases the setter carries on with the original value, so main stays main, an empty string stays empty, and null is still written when it differs.

I prefer keeping unreadable text as typed over throwing. These setters raise nothing of their own today, and a new exception from a property assignment could end a command-line session that now merely carries on with a bad name. So main. with a trailing dot, a.b.c.d, and `main.sales` quoted as one piece are all stored exactly as before. The last one really is a single identifier under quoting rules, and its halves each carry an unmatched backquote, so refusing to guess is right.

Quoting needs its own small step. A part counts as quoted when it is at least two characters long and both starts and ends with a backquote; the outer pair goes and a doubled backquote inside becomes a single one, which is the usual escape. An unquoted part that still contains a backquote makes the whole value unreadable. A lone `main` therefore becomes main and leaves the other property untouched, whereas today the backquotes end up in the model. Spaces around a part are trimmed, so main . sales reads the same as main.sales.

A three-part name such as main.sales.orders yields main and sales, and orders is dropped. The class exposes a workspace URL, a catalog and a schema, so there is no place here for a table. Rejecting the name instead would be stricter, but a table name is a very likely thing to copy, and its first two parts say precisely what the settings need. The consequence is that the scope is the whole schema, not the one table, and the helper's comment should say so.

The order of the checks matters. If the equality test came first, a model already holding main.sales as its catalog would return early when the same text is entered again, and the bad value would survive. Reading the name before comparing means that re-entering it repairs the model. The comparison then runs on the unquoted value, so `main` against a stored main is still recognised as unchanged.

When both names are set together, AssignCatalogAndSchema writes straight to the model and checks each one separately, which keeps the rule that only changed values are written. Going through the public setters would be shorter, but it would interpret an already unquoted name a second time, which is wrong for a name that legitimately contains a backquote after unescaping.

The one interaction I would check is the order in which the settings are filled in. The last assignment wins: a catalog of main.sales followed by an explicit null or empty schema leaves the schema blank, as an explicit value should. If the prompts probably ask for the schema after the catalog, they ought to offer the current SchemaName as the default, and that still has to be checked. The comments need attention too: the summary at the top should mention qualified names, and the remark in the WorkspaceUrl setter that likens its null handling to the name setters should say that the likeness covers only null.

Tests should pin main.sales and main.sales.orders through both properties, the quoted dev-eu case, and a lone quoted name that leaves its neighbour alone. They should also hold the unchanged side: a bare name, null, an empty string, main. and a.b.c.d all stored verbatim. A last case should start from a model whose catalog is already main.sales and assign that text again, expecting main and sales, because that is the case a later reordering of the checks would break.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UnityCatalogModel for command-line use, exposing workspace URL, catalog and schema names
- * that read the model and write through only when changed. The personal access token is held in a
+ * that read the model and write through only when changed. Either name may be given as a qualified or
+ * backquoted name, which is split into catalog and schema. The personal access token is held in a
  * private field returned by its getter and copied to the model only when non-null, so setting null
  * clears the field but leaves the model's token. Save and cancel delegate to the injected service
  * with Model, while loading and discovery generation pass the service, the storage adapter factory
@@ -15,6 +16,13 @@
 
 public class UnityCatalogCliModel : BaseCliModel<UnityCatalogModel>, ICliModel
 {
+    /// <summary>
+    /// Catalog, schema and table: the longest qualified name that is read.
+    /// </summary>
+    private const int MaxNameParts = 3;
+    private const char NameSeparator = '.';
+    private const char NameQuote = '`';
+
     private readonly IService<UnityCatalogModel> _service;
     private readonly SettingsManager _settingsManager;
     private readonly IDiscoveryStorageAdapterFactory _storageAdapterFactory;
@@ -39,8 +47,8 @@
                 return;
             }
 
-            // There is no ! here, so a differing null is written to the model as is, the same as
-            // in the catalog and schema setters.
+            // There is no ! here, so a differing null is written to the model as is. The catalog and
+            // schema setters treat null the same, but they read a qualified name before assigning.
             Model.WorkspaceUrl = value;
         }
     }
@@ -69,11 +77,23 @@
         }
     }
 
+    /// <summary>
+    /// Also takes a qualified name such as main.sales, which sets the schema as well.
+    /// </summary>
     public string? CatalogName
     {
         get => Model.CatalogName;
         set
         {
+            var parts = ReadQualifiedName(value);
+            if (parts is { Length: > 1 })
+            {
+                AssignCatalogAndSchema(parts[0], parts[1]);
+                return;
+            }
+
+            // A lone quoted name loses its quotes. Any other value is kept as typed.
+            value = parts?[0] ?? value;
             if (value == Model.CatalogName)
             {
                 return;
@@ -83,11 +103,22 @@
         }
     }
 
+    /// <summary>
+    /// Also takes a qualified name such as main.sales, whose catalog replaces the current one.
+    /// </summary>
     public string? SchemaName
     {
         get => Model.SchemaName;
         set
         {
+            var parts = ReadQualifiedName(value);
+            if (parts is { Length: > 1 })
+            {
+                AssignCatalogAndSchema(parts[0], parts[1]);
+                return;
+            }
+
+            value = parts?[0] ?? value;
             if (value == Model.SchemaName)
             {
                 return;
@@ -129,4 +160,65 @@
         return "Unity Catalog";
     }
     #endregion
+
+    #region Qualified names
+    private void AssignCatalogAndSchema(string catalog, string schema)
+    {
+        // Written to the model directly, so the unquoted names are not read a second time.
+        if (catalog != Model.CatalogName)
+        {
+            Model.CatalogName = catalog;
+        }
+
+        if (schema != Model.SchemaName)
+        {
+            Model.SchemaName = schema;
+        }
+    }
+
+    /// <summary>
+    /// Returns the unquoted parts, or null when the value is a bare name or cannot be read.
+    /// A table part is returned too, but the setters use only the catalog and the schema.
+    /// </summary>
+    private static string[]? ReadQualifiedName(string? value)
+    {
+        if (value == null || (!value.Contains(NameSeparator) && !value.Contains(NameQuote)))
+        {
+            return null;
+        }
+
+        // Object names cannot contain a period, so it separates parts even between quotes.
+        var parts = value.Split(NameSeparator);
+        if (parts.Length > MaxNameParts)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var name = UnquoteName(parts[i].Trim());
+            if (name == null)
+            {
+                return null;
+            }
+
+            parts[i] = name;
+        }
+
+        return parts;
+    }
+
+    private static string? UnquoteName(string part)
+    {
+        var isQuoted = part.Length > 1 && part[0] == NameQuote && part[^1] == NameQuote;
+        if (!isQuoted && part.Contains(NameQuote))
+        {
+            return null;
+        }
+
+        // Inside quotes a doubled backquote stands for a single one.
+        var name = isQuoted ? part[1..^1].Replace("``", "`") : part;
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
+    #endregion
 }
